Both arcade tests spell out the run's score rule by hand: the results check after the first death, and the track test that records a score band for each new piece. If the rule changes, both copies must change together. The rule should be stated once and shared by both tests.

The run test checks the shown score after the first death as `Mathf.RoundToInt((deathX - 10f) / 50f).ToString()`. The track test labels each newly spawned module with `Mathf.RoundToInt((x - 10f) / 50f)` and then asserts on those bands. Both expressions encode the same fact about the game: the score counts from the track's start at 10 and gains one point per 50 units, rounded. Nothing ties the two copies together, so a change to the start offset or the step could be applied to one test and missed in the other. The two tests would then disagree about what the score is.

I want one private static helper next to the other helpers (`View`, `Player`, `Modules`) that takes an x position and returns that score. A short comment on it should say what the numbers mean. I prefer this over named constants for 10 and 50, because the rounding belongs to the rule too. A function keeps offset, step and rounding in one place, and each call site reads as "the score at this x". Because it returns an int, the run test keeps its `.ToString()` for comparing against the text value. The track test uses the result directly as the dictionary value.

The behaviour of both tests stays the same. The helper computes exactly the expression it replaces, so each check gets the same value as before. For example, a death at x = 110 gives (110 − 10) / 50 = 2 both now and with the helper, so the test still expects "2" on `View.ArcadeScore`. A target at x = 260 still records band 5 for any module that first appears there. No assertion is loosened or dropped.

I leave the other literals alone. The `Assert.InRange(Player.transform.position.x, 0f, 10f)` bound and the expected anchor at 10 in the track test describe where the track starts, not the score. Folding them into this helper would mix two concerns.

@@ -30,6 +30,13 @@
             return GameObject.Find("Modules").GetComponentsInChildren<Module>().OrderBy(m => m.transform.position.x).ToArray();
         }
 
+        // The score the run shows at a given x: counted from the track's start at 10,
+        // one point per 50 units, rounded.
+        private static int ScoreAt(float x)
+        {
+            return Mathf.RoundToInt((x - 10f) / 50f);
+        }
+
         [Fact]
         public void RunEndsInResultsAndRevivesAtMostTwice()
         {
@@ -50,7 +57,7 @@
             Assert.Contains("switcher ScreenSwitcher: Results", output);
             var deathX = Player.transform.position.x;
             Assert.True(Player.IsDead);
-            Assert.Equal(Mathf.RoundToInt((deathX - 10f) / 50f).ToString(), View.ArcadeScore.Text.Value);
+            Assert.Equal(ScoreAt(deathX).ToString(), View.ArcadeScore.Text.Value);
             Assert.Equal(3, ArcadeMode.GetBestScore());
 
             // Too few coins: no revive; a rewarded ad revives at the last spawn point behind.
@@ -119,7 +126,7 @@
                 EngineHost.Step();
                 foreach (var module in Modules().Where(m => !scores.ContainsKey(m)))
                 {
-                    scores[module] = Mathf.RoundToInt((x - 10f) / 50f);
+                    scores[module] = ScoreAt(x);
                 }
             }
 
